The page tree does not keep its upward links right. A logical page does not learn which sub-page holds it when pages are assigned or a sub-page is cloned, and drawing objects are not pointed at their page when a page is cloned or given a new list. Parent should always name the real holder after loading, cloning or assigning, and a page that is replaced or taken out should stop naming its old sub-page. Callers also need supported ways to add, insert and remove logical pages, and to add drawing objects or move them between pages, with links kept right. Saved markup must not change.

The tree is built to be walked downwards: a sub-page holds logical pages and a logical page holds drawing objects. There is also an upward direction, because LogicalPage carries a _Parent field of type SubPage that starts as null, and a drawing object has a Parent as well. The trouble is that the places that build or rebuild the tree do not maintain those links, so whether Parent can be trusted depends on how a particular page came to be.

The first cause is that LPages is a bare public field. Assigning an array to it stores the reference and nothing more, so there is no moment at which the sub-page could tell its pages who owns them. When a stored project is loaded, the reader creates a SubPage and its LogicalPage objects, and the pages end up in that field with _Parent still null unless some other code fills it in.

The second cause is in the two Clone methods. SubPage.Clone makes a shallow copy of the array and overwrites each slot with a cloned page, without ever mentioning Parent. LogicalPage.Clone does the same with the ArrayList: it assigns the shallow copy and then writes d.Clone() into each slot. Nothing there points the copied object at the copied page. Whether d.Clone() carries over the old Parent or leaves it empty is for DrawingObject to decide, but it has no way of knowing the new page, so the link is probably wrong either way.

The third is the DrawingObjects setter, whose comment openly says that it swaps the whole list and does not touch Parent on the items. Give page B a list that was filled for page A and every object in it goes on naming A, even though B is now the page that draws and stores them.

I want the link to be set where ownership changes, so LPages becomes a property over a private _LPages field, keeping its name, its type and its XmlElementAttribute. The setter first clears Parent on the pages it held before, then stores the new array, then sets Parent on everything in it. The order matters: a page present in both the old and the new array is released and then linked again, so it ends up right without any search for overlaps.

The release step only clears Parent when it still equals this sub-page. Suppose sub-page T is given the same array that S holds. The pages then name T, and if S is later set to null it must not wipe out a link that belongs to T. Null arrays and null slots are tolerated in the setter because the plain field accepts both today, and a reader that finds no child pages may well assign null.

The alternative is to leave the field alone and offer a method that repairs the links of a whole tree on request. It is smaller, but every caller that loads, clones or rearranges pages has to remember to run it, and forgetting gives exactly the silent null there is now. Computing the parent by searching is no better, since a page has nothing to search from.

Linking in the setters makes the present shape of both Clone methods harmful. If SubPage.Clone kept assigning the shallow array copy first, the setter would take over the source's own pages and move their Parent to the copy. So both methods now gather the finished copies in a local array or list and assign it once. The source is only read, and the setter links the copies. A sub-page whose LPages is null still fails in Clone as it does now, and the comment there keeps saying so.

Take a sub-page S with two logical pages, a and b, cloned into C. Under the present lines C.LPages has two new pages, and Clone sets Parent on neither, so the field starts and stays null. Under the new lines C.LPages[0].Parent and C.LPages[1].Parent are both C, while a and b keep the Parent they had. One level down, if a holds three drawing objects, the three copies now name the copy of a, in the same order.

Correct setters alone still leave callers to build arrays by hand whenever they want to change the page sequence, so SubPage gains AddPage, InsertPage and RemovePage. They work on a temporary list and assign the result through LPages, which keeps the linking in one place. A page that sits in another sub-page is removed from there first, and a page already in this one is moved, so index counts the remaining pages. With pages a, b, c, calling InsertPage(2, a) gives b, c, a. Calling InsertPage(3, a) throws ArgumentOutOfRangeException from the temporary list, before either sub-page has been touched.

For drawing objects I add AddDrawingObject and MoveDrawingObject. The move is asked of the page that holds the object and names the target, so it does not rely on the object's own Parent to find the source list. It appends to the target before removing from the source, which means a null target fails with the source list intact, and a move onto the same page simply puts the object last. It returns false when the object is not on the page. Neither method alters NumDrawingObjects, which Clone copies as a value of its own; I do not want to give that number a new meaning here.

There are limits I accept. LPages still hands out the real array and DrawingObjects the real ArrayList, so writing into a slot or calling Add on the list bypasses the linking. Project code does index into DrawingObjects, and the print conversion loops over its Count, so returning copies or a read-only view could break working callers. The comments say that direct writes are not linked. The DrawingObjects setter also leaves Parent alone on objects that were only in the old list. I would rather not push null into DrawingObject without knowing how it reacts, and a later owner sets the link anyway.

Turning a field into a property is compatible for ordinary reads and assignments once the callers are rebuilt. The exception is code that passes LPages by ref or looks it up as a field through reflection; I think that is unlikely, but it still has to be checked. The stored markup should be the same, because the element name and the array type do not change and the new public members are methods, which XmlSerializer does not write. The new private field is outside its reach too.

Tests should pin the links rather than the mechanics. Assigning an array links every page, reassigning clears the pages dropped and keeps those retained, and a page taken over by another sub-page survives the first one being emptied. Cloning a sub-page links the copies and leaves Parent on the source pages and objects as it was, which is the case most easily broken later. Beyond that I would cover InsertPage at both ends and out of range, removing a page that is not there, moving an object to its own page and to another one, and a serialization round trip whose markup matches what is written today.

@@ -5,7 +5,9 @@
  * changes the other. Clone at each level copies its own fields and then clones every child, so the
  * new tree shares no SubPage, LogicalPage or DrawingObject with the source. LogicalPage keeps its
  * drawing objects in an ArrayList and builds a filtered array from it only when the serializer
- * reads it.
+ * reads it. Parent links run the other way, from a drawing object to its logical page and from a
+ * logical page to its sub-page; they are set when pages or objects are assigned, added or cloned,
+ * but not when a caller writes into the array or the list directly.
  */
 namespace IXVEVO.CUE.Gallery.Projects {
     using System.Xml.Serialization;
@@ -91,10 +93,33 @@
         private HPType _Type;
 
         /// <summary>
-        /// Serialized as repeated DIV child elements with no wrapper element around them.
+        /// Backs LPages. A slot written through the array itself does not get its Parent set.
+        /// </summary>
+        private LogicalPage[] _LPages;
+
+        /// <summary>
+        /// Serialized as repeated DIV child elements with no wrapper element around them. Setting
+        /// the array makes this sub-page the Parent of every page in it and clears Parent on the
+        /// pages held before, unless another sub-page has taken them over.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="DIV")]
-        public LogicalPage[] LPages;
+        public LogicalPage[] LPages {
+            get {
+                return this._LPages;
+            }
+            set {
+                // Release before linking, so a page found in both arrays ends up linked.
+                if (this._LPages != null)
+                    foreach (LogicalPage former in this._LPages)
+                        if (former != null && former.Parent == this)
+                            former.Parent = null;
+                this._LPages = value;
+                if (this._LPages != null)
+                    foreach (LogicalPage page in this._LPages)
+                        if (page != null)
+                            page.Parent = this;
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string id {
@@ -172,13 +197,58 @@
             s.HPTYPE = this.HPTYPE;
             s.id = this.id;
             this.CloneStyle(s);
-            // Array.Clone copies only references, so the loop then replaces each slot with a
-            // cloned LogicalPage. LPages must be non-null here.
-            s.LPages = (LogicalPage[])this.LPages.Clone();
-            for (int i = 0; i < this.LPages.Length; ++i)
-                s.LPages[i] = this.LPages[i].Clone();
+            // The copies are gathered first and assigned once. The LPages setter takes over
+            // whatever it is given, so it must never see the source's own pages. LPages must be
+            // non-null here.
+            LogicalPage[] pages = new LogicalPage[this.LPages.Length];
+            for (int i = 0; i < pages.Length; ++i)
+                pages[i] = this.LPages[i].Clone();
+            s.LPages = pages;
 
             return s;
+        }
+
+        /// <summary>
+        /// Puts the page last, taking it out of the sub-page that held it before.
+        /// </summary>
+        public void AddPage(LogicalPage page) {
+            System.Collections.ArrayList pages = this.GetPageList();
+            pages.Remove(page);
+            this.InsertPage(pages.Count, page);
+        }
+
+        /// <summary>
+        /// Puts the page at index, taking it out of the sub-page that held it before. If that is
+        /// this sub-page, index counts the pages that remain without it.
+        /// </summary>
+        public void InsertPage(int index, LogicalPage page) {
+            System.Collections.ArrayList pages = this.GetPageList();
+            pages.Remove(page);
+            // Throws for an index out of range while both sub-pages are still untouched.
+            pages.Insert(index, page);
+            if (page.Parent != null && page.Parent != this)
+                page.Parent.RemovePage(page);
+            this.LPages = (LogicalPage[])pages.ToArray(typeof(LogicalPage));
+        }
+
+        /// <summary>
+        /// Takes the page out and clears its Parent. Returns false if it is not in this sub-page.
+        /// </summary>
+        public bool RemovePage(LogicalPage page) {
+            System.Collections.ArrayList pages = this.GetPageList();
+            int index = pages.IndexOf(page);
+            if (index < 0)
+                return false;
+            pages.RemoveAt(index);
+            this.LPages = (LogicalPage[])pages.ToArray(typeof(LogicalPage));
+            return true;
+        }
+
+        private System.Collections.ArrayList GetPageList() {
+            System.Collections.ArrayList pages = new System.Collections.ArrayList();
+            if (this._LPages != null)
+                pages.AddRange(this._LPages);
+            return pages;
         }
     }
 
@@ -211,8 +281,9 @@
         private SubPage _Parent = null;
 
         /// <summary>
-        /// ArrayList.Clone is shallow, so after the list is copied each slot is overwritten with
-        /// d.Clone(). The two pages end up with separate drawing objects.
+        /// Fills a new list with a clone of each drawing object and links the clones to the new
+        /// page. The two pages end up with separate drawing objects. Parent of the new page stays
+        /// null until a sub-page takes it.
         /// </summary>
         public LogicalPage Clone() {
             LogicalPage a = new LogicalPage();
@@ -222,13 +293,39 @@
             a.LogicalPageId = this.LogicalPageId;
             a.NumDrawingObjects = this.NumDrawingObjects;
             a.Orientation = this.Orientation;
-            a.DrawingObjects = (System.Collections.ArrayList)this._DrawingObjectList.Clone();
+            // Assigned only when complete, since the setter takes over the objects it is given.
+            System.Collections.ArrayList copies = new System.Collections.ArrayList();
             for (int i = 0; i < this._DrawingObjectList.Count; ++i) {
                 DrawingObject d = (DrawingObject)this._DrawingObjectList[i];
-                a.DrawingObjects[i] = d.Clone();
-            }
+                copies.Add(d.Clone());
+            }
+            a.DrawingObjects = copies;
 
             return a;
+        }
+
+        /// <summary>
+        /// Appends the object and makes this page its Parent. An object that sits on another page
+        /// has to be moved with MoveDrawingObject instead. NumDrawingObjects is left alone.
+        /// </summary>
+        public void AddDrawingObject(DrawingObject d) {
+            d.Parent = this;
+            this._DrawingObjectList.Add(d);
+        }
+
+        /// <summary>
+        /// Moves the object from this page to the end of target. Returns false if it is not on
+        /// this page. NumDrawingObjects is left alone on both pages.
+        /// </summary>
+        public bool MoveDrawingObject(DrawingObject d, LogicalPage target) {
+            int index = this._DrawingObjectList.IndexOf(d);
+            if (index < 0)
+                return false;
+            // Added before it is removed, so a failure leaves this page complete. The index stays
+            // valid even when target is this page, because the object is appended behind it.
+            target.AddDrawingObject(d);
+            this._DrawingObjectList.RemoveAt(index);
+            return true;
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="id")]
@@ -309,7 +406,9 @@
         }
 
         /// <summary>
-        /// The setter swaps the whole list and does not touch Parent on the items.
+        /// The setter swaps the whole list and makes this page the Parent of every object in the
+        /// new one. Objects that were only in the old list keep their Parent, and objects added
+        /// to the list directly are not linked.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.ArrayList DrawingObjects {
@@ -318,6 +417,13 @@
             }
             set{ 
                 this._DrawingObjectList = value; 
+                if(value != null)
+                    for(int i = 0; i < value.Count; ++i)
+                    {
+                        DrawingObject d = value[i] as DrawingObject;
+                        if(d != null)
+                            d.Parent = this;
+                    }
             }
         }
 
